The leave-practice prompt does not guard against its own buttons being used more than once. Tapping "end practice" twice before the prompt disappears raises the practice level twice and saves that. Tapping "continue" again while a video is pending can request a second video, and a video result that arrives late can still restart a practice screen the player has already left. Each showing of the prompt should settle exactly one outcome. Either the level advances once, or one finished video restarts practice once. The rewardSuccess report should only be sent when that restart actually happens.

The prompt has two outcomes. CloseUI ends practice: it increments Model.IdiomActivity.XiuLianLevel, calls CurrentXiuLianLevel(null), zeroes XiuLianUseTime, saves, and dispatches close signals for itself and, if active, for the practice screen. ContinueEvent asks IdiomSDKManager.ShowVideo for a video. If it succeeds, ShowVideoSuccess reports the reward, calls _view.InitData(true) and _view.StartTime(), and closes the prompt. Nothing in the class records that an outcome has already been chosen, so each entry point does its full work every time it is reached.

The buttons are wired straight to these methods: the Close listener plays a sound and calls View.CloseUI(), and the Continue listener plays a sound and calls View.ContinueEvent(). Closing a UI through a signal is probably not instantaneous, because the panel may fade or wait a frame. So a fast double tap on Close is a realistic path. Say XiuLianLevel is 3 when the prompt opens. Today two taps run CloseUI twice, the level ends at 5 and 5 is saved, skipping a level. With the fix the second call returns immediately, and the saved level is 4.

The video path has the same gap plus a timing one. ShowVideo is asynchronous. While it is pending the prompt is still open, so Continue can be tapped again and a second video requested. If both succeed, InitData(true) and StartTime run twice on the practice screen, which probably starts its timer twice. Close can also be tapped while the video request is in flight. CloseUI then advances the level and closes the practice screen. When the success callback finally arrives, ShowVideoSuccess still restarts a screen the player has left, on a record that has already moved to the next level. The reverse order matters too. After a successful video the prompt closes, but until it is gone a Close tap would still advance the level even though practice has just been resumed.

The fix is two small pieces of state on the view. _isFinished means an outcome has been committed. _isWaitingVideo means a video request is outstanding. CloseUI returns if _isFinished is already set, and otherwise sets it before touching the model. ContinueEvent returns if either flag is set, and otherwise sets _isWaitingVideo before calling ShowVideo. ShowVideoFail clears _isWaitingVideo. That keeps the existing behaviour that a failed video leaves the prompt open, and it lets the player try again or end practice instead of being stuck. ShowVideoSuccess acts only when a video was actually asked for and nothing has been committed yet. It then clears the wait, sets _isFinished, and goes on with the report, the restart and the close.

I considered disabling the Close and Continue listeners instead. The listeners are driven from the mediator, though, and the panel's interactivity is probably managed by the base view, so toggling them here would reach outside this class's job. It would also leave the late-callback case unsolved, because that callback does not come through a button at all. Flags in the view cover button taps and SDK callbacks with one rule: the first outcome wins.

The report placement is deliberate. AllSDKManager.RewardReport("rewardSuccess", ...) moves below the new check. A success that arrives after the player has ended practice grants nothing, and a stray second callback should not count twice, so reporting those as reward successes would be wrong. For a normal single video nothing changes: one report, InitData(true), StartTime, close. The level is still not advanced on this path, as the existing comment says.

The flags must be reset when the prompt is shown, not only when the field is declared. The view instance is probably reused between showings, and a prompt that was finished once would otherwise ignore every tap the next time it opens. InitAfterShow already runs on each show to fetch _view from ShowParams, so both flags are cleared there right after it.

The comment in ContinueEvent says a failed video leaves the prompt open. That is still true, but it needs to mention that taps are ignored while a video is pending or after practice has ended. The CloseUI comment about the saved record holding the next level stays accurate and gains a note that only the first close counts. No public signature changes, so CloseUI and ContinueEvent are still called from the mediator as they are today.

Tests should cover several cases. Two consecutive CloseUI calls must leave XiuLianLevel raised by exactly one and dispatch the close signals once. Two ContinueEvent calls before any callback must request one video. CloseUI followed by a success callback must leave the practice screen alone and send no report. A success followed by CloseUI must not advance the level. A failure followed by another ContinueEvent must request a new video. Reopening the prompt after any of these must accept input again.

@@ -27,6 +27,8 @@
         [AutoUIInject("Panel/Continue")]
         public EventTriggerListener Continue;//继续进入
         private IdiomXiuLianUIView _view;
+        private bool _isFinished;//本次提示已有结果
+        private bool _isWaitingVideo;//正在等待视频结果
 
         #endregion
 
@@ -40,6 +42,9 @@
             // The practice view passed in when the prompt opens is kept so that a finished video
             // can restart it.
             _view = ShowParams.GetParam<IdiomXiuLianUIView>(0);
+            // Every showing of the prompt starts with no outcome chosen and no video pending.
+            _isFinished = false;
+            _isWaitingVideo = false;
         }
         #endregion
 
@@ -47,6 +52,14 @@
         #region 对外方法
         public void CloseUI()
         {
+            // Only the first outcome counts: a repeated tap, or a tap after a finished video has
+            // resumed practice, must not raise the level again.
+            if (_isFinished)
+            {
+                return;
+            }
+            _isFinished = true;
+
             // The level is raised, CurrentXiuLianLevel is called with null and the used time is
             // cleared before saving, so the saved record already holds the next level.
             Model.IdiomActivity.XiuLianLevel++;
@@ -64,17 +77,32 @@
 
         public void ContinueEvent()
         {
-            // A failed video does nothing and leaves the prompt open.
+            // Taps are ignored while a video is pending or after practice has been ended.
+            // A failed video leaves the prompt open so the player can try again or end practice.
+            if (_isFinished || _isWaitingVideo)
+            {
+                return;
+            }
+            _isWaitingVideo = true;
             IdiomSDKManager.ShowVideo(ShowVideoSuccess, ShowVideoFail);
         }
 
         private void ShowVideoFail()
         {
-
+            _isWaitingVideo = false;
         }
 
         private void ShowVideoSuccess()
         {
+            // A result that was not asked for, or that arrives after practice has been ended,
+            // grants nothing: it is neither reported nor allowed to restart the practice screen.
+            if (_isFinished || !_isWaitingVideo)
+            {
+                return;
+            }
+            _isWaitingVideo = false;
+            _isFinished = true;
+
             AllSDKManager.RewardReport("rewardSuccess", "xiuLianCloseTiShi");
             // InitData(true) and then StartTime restart the practice screen before the prompt
             // closes. The level is not advanced on this path.
